A run of the program that reuses an already used folder can pass its check without writing anything, because the test then reads the Outputs.xml left by the run before it. Most failing return codes are also checked by their number alone, so a run that reports failure yet still exports the quote, or still asks the server to change its flag, goes unnoticed. Every result a test checks should come from the run being tested. Every failing code should be checked for an unwanted export and flag request, and repeated runs should get cases of their own.

The weak point is the second run in QuoteOnTheServerIsWrittenAsItsStandardQuote. It calls Run with bFreshFolder set to false, so DeleteCopies is skipped and everything the first run left in ProgramFolder stays there, including Outputs.xml. Run then calls Program.Main and loads Outputs.xml without asking who wrote it. The test compares the result with "0" and an empty Error, which is exactly what the first run has already stored.

Take a second run in which Main returns early and writes nothing. With the present lines, Run loads the first run's file and returns "0" and an empty string, and the assertion passes. The case exists to show that copies already present do no harm, yet it cannot tell a working second run from one that did nothing. I want that situation to fail at the point where Run reads its results.

The simplest cure is to delete Outputs.xml before every run, but that changes what the case exercises. Today the second run has to write over an existing Outputs.xml and an existing export, and a program that cannot overwrite them would be caught. I prefer to keep both files present and replace their content with a one-element marker document. A run that writes its outputs replaces the marker, and a run that does not leaves it there to be recognised.

LoadWritten makes that distinction in one place. It returns null when the file is missing or when the root element is still the marker, and the loaded document otherwise. Run requires Outputs.xml to be non-null, so the early-return example now fails on Assert.NotNull. For the export, null is a legitimate answer, because a refused sign-in is supposed to produce none.

The flag log has the same flaw in a different form. RemoteLog reads the whole Remote.log, which probably grows over all the requests of one test instance. In the quote test it is read before the second run, so nothing checks that the second run asks for the flag at all. Reading it afterwards would not help either, since the first run's line, ending in flag=0, would satisfy Assert.Contains. Deleting the log before each run makes its content belong to that run. This relies on the service not holding the file open between requests, which is probably so, because RemoteLog already reads it while the service is running.

Once a run has an export and flag requests of its own, a two-element string array is a poor return type. Expressions such as Run()[0] already hide which value is meant, and four positions would be worse. I therefore let Run return a small private RunResult with ReturnCode, Error, Export and FlagUpdates. Only the private Run method and the tests in this class deal with that type.

RunResult also gets a Text method that returns the inner text of one node of the export. Three tests repeat the same steps of creating an XmlDocument, loading StandardQuoteSerialization.xml and selecting nodes from it. Text asserts that the export exists before selecting, so a run without an export fails with a clear assertion rather than a null reference. The options test still needs a node list, so it uses Export directly after its own non-null check.

The second gap is in the failing codes. RefusedSignInReportsInvalidCredentialsAndStops checks that no export file exists and that the log is empty, but the other failures do not go that far. Codes 4 and 8 are compared as numbers only, and codes 6 and 7 have no check of the export. Codes 3 and 2 have the log check at the end of their test, but nothing on the export.

A concrete case is a program that returns 4 for a missing quote but has already written StandardQuoteSerialization.xml. The present assertion sees "4" and passes, although whoever consumes the file would find an export of something that does not exist. With the new lines, AssertStopped compares the code, requires Export to be null and requires FlagUpdates to be empty, so the same program fails on the export check.

I put these three checks into AssertStopped because they are one statement: the run stopped and had no effect outside Outputs.xml. It takes the expected code first, in the order Assert.Equal uses. Error stays out of it, since its text is specific to the case. The missing-inputs test still looks for "Inputs.xml" in it, and the refused sign-in still requires it to be empty. Whether code 8 really leaves no export behind still has to be checked against the program, but the test's name says that the export stops there, so that is the behaviour I want to pin down.

Deleting the log before each run has a consequence for tests with several runs. The version test and the on-demand test read the log once at the end, to cover all their runs. After the change, a final read would cover only the last run, which would quietly weaken them. So codes 3, 2, 6 and 7 each go through AssertStopped, and the successful on-demand run checks its own FlagUpdates. No run loses its flag check, and a failure now points to the run that caused it.

The on-demand success also deserves more than its "0". It is the one successful outcome that must not request a flag update, so it is worth proving that it really exports something. I compare QuoteID in its export with m_gQuote, which separates an export without a flag request from a run that merely reports success.

Two further cases make use of a folder that has already been used. In the first, a successful run is followed by one with a wrong password, which must report "1" with no new export and no flag request, although the folder has just held a successful result. In the second, the quote is renamed and the client gets another name between the runs, and the second export must carry both new names. The version and on-demand tests already change server files between runs and expect the change to count, so the service probably reads its data on each request.

The fixture itself keeps its shape: the pipe, the credentials thread and DeleteCopies work as before, and a fresh run still starts without any copies or outputs. The original assertions on the standard quote all remain, with the same paths and expected values, and the second run in that test now also has to show its own export and flag request. The header comment says that Run reads only Outputs.xml, so it has to describe the wider result as well.

@@ -3,8 +3,9 @@
  * the return codes and files it writes. Each test instance creates two temporary folders: a data
  * folder that the service reads users, versions and quotes from, and a client folder whose config
  * names the service's port. Run serves the user name and password on a fresh named pipe from a
- * background thread, calls Program.Main with the client folder and the pipe name, and reads
- * Outputs.xml. Inputs.xml, Outputs.xml and the program's copied files share one folder beside the
+ * background thread, calls Program.Main with the client folder and the pipe name, and gathers
+ * Outputs.xml, the exported quote and the flag updates of that one run. Inputs.xml, the files the
+ * program writes and its copies of the client's files share one folder beside the
  * assembly, so test parallelization is disabled and Dispose removes them.
  */
 using System;
@@ -111,7 +112,28 @@
             File.WriteAllText(Path.Combine(m_sClient, "FENMERO_App.ver"), "3.5.1.0");
         }
 
-        /// <summary>The dealer integration flags the server was asked to set.</summary>
+        /// <summary>Root element of the documents that Run puts in place of an earlier run's outputs.</summary>
+        const string STALE_ELEMENT = "Stale";
+
+        /// <summary>What one run of the program left behind; nothing in it comes from an earlier run.</summary>
+        sealed class RunResult
+        {
+            public string ReturnCode;
+            public string Error;
+            /// <summary>StandardQuoteSerialization.xml, or null when the run wrote none.</summary>
+            public XmlDocument Export;
+            /// <summary>The run's part of the server's log; empty when it requested no flag update.</summary>
+            public string FlagUpdates;
+
+            /// <summary>The text of one node of the export, which the run must have written.</summary>
+            public string Text(string sPath)
+            {
+                Assert.NotNull(Export);
+                return Export.SelectSingleNode(sPath).InnerText;
+            }
+        }
+
+        /// <summary>The dealer integration flags the server was asked to set since the last run began.</summary>
         string RemoteLog()
         {
             string sLog = Path.Combine(m_sData, "Remote.log");
@@ -121,11 +143,11 @@
         }
 
         /// <summary>
-        /// Runs Main with a credentials server on a fresh pipe; returns Outputs.xml's ReturnCode and Error.
+        /// Runs Main with a credentials server on a fresh pipe; returns what that run wrote and requested.
         /// The files the program copies from the client folder are removed first, as in a fresh folder,
         /// unless a run after another is asked for.
         /// </summary>
-        string[] Run(string sPassword = "s3cret", bool bFreshFolder = true)
+        RunResult Run(string sPassword = "s3cret", bool bFreshFolder = true)
         {
             // With bFreshFolder false the previous run's copies stay in place, which exercises a
             // run that finds them already present.
@@ -133,6 +155,17 @@
             {
                 DeleteCopies();
             }
+            else
+            {
+                // The output files stay present too, so the run has to overwrite them, but their
+                // content is replaced so that the previous run's results cannot pass for this one's.
+                foreach (string sFile in new[] { "Outputs.xml", "StandardQuoteSerialization.xml" })
+                {
+                    File.WriteAllText(Path.Combine(ProgramFolder, sFile), "<" + STALE_ELEMENT + " />");
+                }
+            }
+            // The log starts anew with each run, so FlagUpdates holds this run's requests only.
+            File.Delete(Path.Combine(m_sData, "Remote.log"));
             // Each run uses a new pipe name, so a server thread from an earlier run that is still
             // waiting cannot take this run's connection.
             string sPipe = "bcdi-" + Guid.NewGuid().ToString("N");
@@ -151,11 +184,38 @@
             }) { IsBackground = true };
             oCredentials.Start();
             Program.Main(new[] { m_sClient, sPipe });
-            XmlDocument oOutputs = new XmlDocument();
-            oOutputs.Load(Path.Combine(ProgramFolder, "Outputs.xml"));
+            XmlDocument oOutputs = LoadWritten("Outputs.xml");
+            Assert.NotNull(oOutputs);
             // GetAttribute returns an empty string for a missing attribute, which is why tests
             // compare Error with string.Empty.
-            return new[] { oOutputs.DocumentElement.GetAttribute("ReturnCode"), oOutputs.DocumentElement.GetAttribute("Error") };
+            return new RunResult
+            {
+                ReturnCode = oOutputs.DocumentElement.GetAttribute("ReturnCode"),
+                Error = oOutputs.DocumentElement.GetAttribute("Error"),
+                Export = LoadWritten("StandardQuoteSerialization.xml"),
+                FlagUpdates = RemoteLog()
+            };
+        }
+
+        /// <summary>Loads a file the program writes; null when the last run did not write it.</summary>
+        static XmlDocument LoadWritten(string sFile)
+        {
+            string sPath = Path.Combine(ProgramFolder, sFile);
+            if (!File.Exists(sPath))
+            {
+                return null;
+            }
+            XmlDocument oWritten = new XmlDocument();
+            oWritten.Load(sPath);
+            return oWritten.DocumentElement.Name == STALE_ELEMENT ? null : oWritten;
+        }
+
+        /// <summary>The run ended with this code, exported nothing and requested no flag update.</summary>
+        static void AssertStopped(string sReturnCode, RunResult oRun)
+        {
+            Assert.Equal(sReturnCode, oRun.ReturnCode);
+            Assert.Null(oRun.Export);
+            Assert.Equal(string.Empty, oRun.FlagUpdates);
         }
 
         [Fact]
@@ -163,12 +223,12 @@
         {
             File.Delete(Path.Combine(ProgramFolder, "Inputs.xml"));
 
-            string[] aOutputs = Run();
+            RunResult oRun = Run();
 
             // ReturnCode 1 is also what a refused sign-in gives, so only the Error text shows that
             // Inputs.xml was the cause.
-            Assert.Equal("1", aOutputs[0]);
-            Assert.Contains("Inputs.xml", aOutputs[1]);
+            AssertStopped("1", oRun);
+            Assert.Contains("Inputs.xml", oRun.Error);
         }
 
         /// <summary>Without its credentials server ID (the second argument) the program ends and writes no Outputs.xml.</summary>
@@ -187,12 +247,23 @@
         [Fact]
         public void RefusedSignInReportsInvalidCredentialsAndStops()
         {
-            string[] aOutputs = Run("wrong");
-
-            Assert.Equal(new[] { "1", string.Empty }, aOutputs);
+            RunResult oRun = Run("wrong");
+
             // After a refused sign-in, no export file is written and no flag update is requested.
-            Assert.False(File.Exists(Path.Combine(ProgramFolder, "StandardQuoteSerialization.xml")));
-            Assert.Equal(string.Empty, RemoteLog());
+            AssertStopped("1", oRun);
+            Assert.Equal(string.Empty, oRun.Error);
+        }
+
+        [Fact]
+        public void RefusedSignInAfterAnExportReportsItsOwnOutcome()
+        {
+            Assert.Equal("0", Run().ReturnCode);
+
+            // The folder has just held a successful run's files; none of them may count for this run.
+            RunResult oRefused = Run("wrong", bFreshFolder: false);
+
+            AssertStopped("1", oRefused);
+            Assert.Equal(string.Empty, oRefused.Error);
         }
 
         [Fact]
@@ -205,26 +276,48 @@
             oQuote.QuotationName = "Kitchen";
             oQuote.PIT.gUserID = m_gUser;
             File.WriteAllText(QuoteFile, oQuote.GetSerialization());
-            string[] aOutputs = Run();
-
-            Assert.Equal(new[] { "0", string.Empty }, aOutputs);
-            XmlDocument oStandard = new XmlDocument();
-            oStandard.Load(Path.Combine(ProgramFolder, "StandardQuoteSerialization.xml"));
-            Assert.Equal(m_gQuote.ToString(), oStandard.SelectSingleNode("/StandardQuote/QuoteID").InnerText);
-            Assert.Equal("Harbor Homes", oStandard.SelectSingleNode("/StandardQuote/ClientName").InnerText);
-            Assert.Equal("dealer1", oStandard.SelectSingleNode("/StandardQuote/UserName").InnerText);
-            Assert.Equal("Kitchen", oStandard.SelectSingleNode("/StandardQuote/QuoteName").InnerText);
-            Assert.Equal(m_gUser.ToString(), oStandard.SelectSingleNode("/StandardQuote/UserID").InnerText);
+            RunResult oRun = Run();
+
+            Assert.Equal("0", oRun.ReturnCode);
+            Assert.Equal(string.Empty, oRun.Error);
+            Assert.Equal(m_gQuote.ToString(), oRun.Text("/StandardQuote/QuoteID"));
+            Assert.Equal("Harbor Homes", oRun.Text("/StandardQuote/ClientName"));
+            Assert.Equal("dealer1", oRun.Text("/StandardQuote/UserName"));
+            Assert.Equal("Kitchen", oRun.Text("/StandardQuote/QuoteName"));
+            Assert.Equal(m_gUser.ToString(), oRun.Text("/StandardQuote/UserID"));
             // The quote never sets a request date, so this fixed value is the date the export is
             // expected to write.
-            Assert.Equal("1900-01-01T12:00:00", oStandard.SelectSingleNode("/StandardQuote/RequestDate").InnerText);
-            Assert.Equal(m_gMaster.ToString(), oStandard.SelectSingleNode("/StandardQuote/LineItemMasters/StandardLineItemMaster/LineItemMasterID").InnerText);
+            Assert.Equal("1900-01-01T12:00:00", oRun.Text("/StandardQuote/RequestDate"));
+            Assert.Equal(m_gMaster.ToString(), oRun.Text("/StandardQuote/LineItemMasters/StandardLineItemMaster/LineItemMasterID"));
             // A successful export also asks the server to set the quote's dealer integration flag
             // to 0.
-            Assert.Contains("UpdateQuoteDealerIntegrationFlag userID=" + m_gUser + " quoteID=" + m_gQuote + " flag=0", RemoteLog());
-
-            // The next run finds this run's copies of the client's files beside the program.
-            Assert.Equal(new[] { "0", string.Empty }, Run(bFreshFolder: false));
+            string sFlagUpdate = "UpdateQuoteDealerIntegrationFlag userID=" + m_gUser + " quoteID=" + m_gQuote + " flag=0";
+            Assert.Contains(sFlagUpdate, oRun.FlagUpdates);
+
+            // The next run finds this run's copies of the client's files beside the program, and
+            // exports the quote and requests the flag update again.
+            RunResult oNext = Run(bFreshFolder: false);
+            Assert.Equal("0", oNext.ReturnCode);
+            Assert.Equal(string.Empty, oNext.Error);
+            Assert.Equal("Kitchen", oNext.Text("/StandardQuote/QuoteName"));
+            Assert.Contains(sFlagUpdate, oNext.FlagUpdates);
+        }
+
+        [Fact]
+        public void RunAfterAnotherExportsWhatTheServerHoldsByThen()
+        {
+            Assert.Equal("0", Run().ReturnCode);
+
+            clsQuotation oQuote = new clsQuotation();
+            oQuote.LoadSerialization(File.ReadAllText(QuoteFile));
+            oQuote.QuotationName = "Pantry";
+            File.WriteAllText(QuoteFile, oQuote.GetSerialization());
+            WriteUsers("<Client ID=\"" + m_gClient + "\" Name=\"Renamed client\" />", "");
+            RunResult oNext = Run(bFreshFolder: false);
+
+            Assert.Equal("0", oNext.ReturnCode);
+            Assert.Equal("Pantry", oNext.Text("/StandardQuote/QuoteName"));
+            Assert.Equal("Renamed client", oNext.Text("/StandardQuote/ClientName"));
         }
 
         [Fact]
@@ -235,13 +328,12 @@
             new TormeVex.Security.Encryption("<encryption-key>").Encrypt("<BaseCampDealerIntegration><CustomFields><LineItemField1/><QuoteCustomTiny2/></CustomFields></BaseCampDealerIntegration>",
                 Path.Combine(m_sClient, QuoteProcessor.BASE_CAMP_DEALER_INTEGRATION_CONFIG_FILE_NAME));
 
-            Assert.Equal("0", Run()[0]);
-
-            XmlDocument oStandard = new XmlDocument();
-            oStandard.Load(Path.Combine(ProgramFolder, "StandardQuoteSerialization.xml"));
-            Assert.Equal("Oak", oStandard.SelectSingleNode("//StandardLineItem/LineItemCustomFields/AdditionalField[FieldName='LineItemField1']/Value").InnerText);
+            RunResult oRun = Run();
+
+            Assert.Equal("0", oRun.ReturnCode);
+            Assert.Equal("Oak", oRun.Text("//StandardLineItem/LineItemCustomFields/AdditionalField[FieldName='LineItemField1']/Value"));
             // No quote field was set, so QuoteCustomTiny2 is expected to export as "0".
-            Assert.Equal("0", oStandard.SelectSingleNode("/StandardQuote/QuoteCustomFields/AdditionalField[FieldName='QuoteCustomTiny2']/Value").InnerText);
+            Assert.Equal("0", oRun.Text("/StandardQuote/QuoteCustomFields/AdditionalField[FieldName='QuoteCustomTiny2']/Value"));
         }
 
         /// <summary>
@@ -269,13 +361,13 @@
             new TormeVex.Security.Encryption("<encryption-key>").Encrypt("<BaseCampDealerIntegration><LineItemOptionsConfiguration IncludeQuestionsData='true' IncludeWindowDimensionsData='true' "
                 + "PopulateBackendName='true' LookupDimensionDisplayNameInDB='true'/></BaseCampDealerIntegration>", Path.Combine(m_sClient, QuoteProcessor.BASE_CAMP_DEALER_INTEGRATION_CONFIG_FILE_NAME));
 
-            Assert.Equal("0", Run()[0]);
-
-            XmlDocument oStandard = new XmlDocument();
-            oStandard.Load(Path.Combine(ProgramFolder, "StandardQuoteSerialization.xml"));
+            RunResult oRun = Run();
+
+            Assert.Equal("0", oRun.ReturnCode);
+            Assert.NotNull(oRun.Export);
             // Only the option row is expected; a second row starting with Width would mean the
             // display name row was added even though the server returned no name.
-            Assert.Equal(new[] { "Width=30" }, oStandard.SelectNodes("//StandardLineItem/LineItemOptions/LineItemOptionsDatum[starts-with(Question,'Width')]").Cast<XmlElement>()
+            Assert.Equal(new[] { "Width=30" }, oRun.Export.SelectNodes("//StandardLineItem/LineItemOptions/LineItemOptionsDatum[starts-with(Question,'Width')]").Cast<XmlElement>()
                 .Select(d => d["Question"].InnerText + "=" + d["Answer"].InnerText));
         }
 
@@ -284,12 +376,11 @@
         {
             // A server major version of 4 against the client's 3 gives ReturnCode 3.
             File.WriteAllText(Path.Combine(m_sData, "Braberen", "FENMERO_App.ver"), "4.0.0.0");
-            Assert.Equal("3", Run()[0]);
+            AssertStopped("3", Run());
 
             File.Delete(Path.Combine(m_sData, "Braberen", "FENMERO_App.ver"));
-            // With no server version file the code is 2, and neither run requests a flag update.
-            Assert.Equal("2", Run()[0]);
-            Assert.Equal(string.Empty, RemoteLog());
+            // With no server version file the code is 2.
+            AssertStopped("2", Run());
         }
 
         [Fact]
@@ -298,7 +389,7 @@
             File.Delete(QuoteFile);
 
             // With the quote file removed the server has no quote to return, so the code is 4.
-            Assert.Equal("4", Run()[0]);
+            AssertStopped("4", Run());
         }
 
         [Fact]
@@ -307,17 +398,19 @@
             WriteInputs("ForOnDemand=\"true\"");
             WriteUsers("<Client ID=\"" + Guid.NewGuid() + "\" Name=\"Other\" />", "");
             // An on-demand quote whose client is not one of the user's gives code 6.
-            Assert.Equal("6", Run()[0]);
+            AssertStopped("6", Run());
 
             WriteUsers("<Client ID=\"" + m_gClient + "\" Name=\"Harbor Homes\" />", "");
             // Owning the client without the ImportAllQuotes right gives code 7.
-            Assert.Equal("7", Run()[0]);
+            AssertStopped("7", Run());
 
             // The right may come from the user's group: its security is merged with the user's.
             WriteUsers("<Client ID=\"" + m_gClient + "\" Name=\"Harbor Homes\" />", "<ZALDETIASecurity><ImportAllQuotes value=\"1\" /></ZALDETIASecurity>");
-            Assert.Equal("0", Run()[0]);
+            RunResult oRun = Run();
+            Assert.Equal("0", oRun.ReturnCode);
+            Assert.Equal(m_gQuote.ToString(), oRun.Text("/StandardQuote/QuoteID"));
             // A successful on-demand export requests no flag update.
-            Assert.Equal(string.Empty, RemoteLog());
+            Assert.Equal(string.Empty, oRun.FlagUpdates);
         }
 
         [Fact]
@@ -326,7 +419,7 @@
             WriteUsers("", "");
 
             // With no clients for the user, the quote's client cannot be found and the code is 8.
-            Assert.Equal("8", Run()[0]);
+            AssertStopped("8", Run());
         }
 
         static void DeleteCopies()
